The full-screen dialog only accepts a title or a loader state while its views exist. A title set before the dialog is created is silently lost. When the same dialog object is shown again, it starts from whatever its layout says instead of what it was last told.

Setting the title or the loader should work at any point in the dialog's life. The latest values should appear whenever the dialog is created, including after it has been closed and reopened. A dialog that was never given a title or loader state must look as it does now, and a null title must still show as empty text.

SetTitle and LoaderVisibility write straight to the views. Each checks its field, `_title` or `_loader`, and does nothing when that field is null. Those fields are filled only by the lookups in OnCreateDialog, so until then a call has nowhere to put its value. The summaries say so openly. That makes it a documented limitation rather than a slip, but the caller still gets no sign that the title went nowhere.

The second half of the problem comes after the first showing. OnDestroyView unsubscribes the close handler but leaves `_title`, `_loader` and `_close` pointing at the views of the dialog that has just gone. A call made then passes the null check and changes a view nobody will see again. If the same object is shown once more, OnCreateDialog looks up fresh views and nothing carries the earlier values over to them.

Take SetTitle("Report") called on a new dialog before it is shown. Under the present lines `_title` is null, the string is dropped, and the dialog opens with whatever text the layout gives its title view. Under the new lines "Report" is stored at once, and when OnCreateDialog attaches the bar the title view gets "Report".

Now take a loader turned on with LoaderVisibility(true), a dialog closed while work is still running, and LoaderVisibility(false) when the work ends. Today the false sets the old loader view to Gone, and a reopened dialog takes its loader from the layout again. With the state kept, the false is recorded even though no view is attached, and the next creation sets the new loader to Gone.

The cause is that the views are the only place where this state lives, while the views have a shorter life than the fragment object. So the state needs its own home, with the views as something it is applied to. I put both in a small private nested class, TitleBar, with Attach and Detach marking when views are available. Two more fields on the dialog and a few extra lines in OnCreateDialog would also do. But then the dialog would carry five fields for one strip of interface, and the rule "remember, then apply if there is a view" would be spread across four methods. Keeping it in one class makes that rule hard to break.

Queueing the calls and replaying them at creation is another option, but it keeps history nobody needs. Only the last title and the last loader state matter, and a queue emptied on first use would not help the second showing. Saving to the Bundle passed to OnCreateDialog is also not the right tool here. The need is for the same object to remember what it was told, and a plain field on a helper that lives as long as the fragment does that.

"Never set" has to stay distinct from "set to nothing". If the loader state were a plain bool, its default of false would hide the loader in every dialog that never calls LoaderVisibility, whatever the layout says. So it is a nullable bool, and null means leave the view alone. The title follows the same idea. SetTitle(null) stores string.Empty, which still shows as empty text, while an untouched null field leaves the layout's text in place.

Order inside OnCreateDialog matters for subclasses. AntibiogramDialog and CommonPdfFilesDialog call the base method first and then SetTitle, and CommonResultHistoryDialog also turns its loader on that way. Attach runs inside the base method, so remembered values are applied first and the subclass's own calls come later and win, just as they take effect now. For CommonResultHistoryDialog this means a reopened dialog probably shows its loader again, because the subclass asks for it at each creation. That is its own decision and should stay.

Attach sits exactly where the lookups were, after the subclass layout has been added to the content frame, so the ids are resolved against the same tree as before. The null checks on the three views stay too, since a layout without one of them is tolerated today. SetTitle and LoaderVisibility keep their names and signatures, so nothing that calls them has to change.

The close button moves along with the other two views. Attach receives the handler, subscribes it and keeps it, so that Detach removes the very same delegate. Detach also sets the view fields to null, which is what turns a late SetTitle or LoaderVisibility into a pure record for next time instead of a write to a dead view. It also means the bar no longer holds on to the old title, loader and close views between showings. I leave DialogView as it is, because subclasses can read it and may do so while they tear down.

The helper is created in a field initialiser rather than in a constructor body. One of the constructors goes to the base class with a Java handle instead of chaining to the others, and an initialiser covers every path without repeating the line. The summaries on SetTitle and LoaderVisibility become false with this change, so they need rewriting, and the comment at the top of the file should say that the title and loader state outlast a single showing.

A test should cover a title set before creation appearing on the title view, and a loader state set after OnDestroyView being applied at the next creation. It should also check that a dialog with neither set keeps the layout's text and visibility, that SetTitle(null) gives empty text, and that a call made after creation overrides a remembered value. One more case deserves pinning: after a close and a reopen, a tap on the close button runs the handler once.

@@ -1,7 +1,8 @@
 /*
  * A dialog over the whole screen: a title bar with a close button and a loader, and below it the
  * subclass's layout, inflated with the binding context it was given (so the layout's bindings see
- * that context's view model) or plainly without one.
+ * that context's view model) or plainly without one. The title and the loader's state belong to the
+ * dialog object, not to its views: they can be set at any time and hold each time it is shown.
  */
 using System;
 using Android.App;
@@ -21,9 +22,7 @@
         private readonly int _layout;
         private readonly string _tag;
         private IMvxAndroidBindingContext _context;
-        private TextView _title;
-        private View _loader;
-        private View _close;
+        private readonly TitleBar _titleBar = new TitleBar();
 
         /// <summary>
         /// Without a binding context the layout is inflated plainly, unless SetContext is called
@@ -77,12 +76,9 @@
             // If the frame has no dialog_content, the subclass layout is inflated but never shown.
             content?.AddView(layoutView);
 
-            _title = DialogView.FindViewById<TextView>(Resource.Id.dialog_title);
-            _loader = DialogView.FindViewById(Resource.Id.dialog_loader);
-            _close = DialogView.FindViewById(Resource.Id.dialog_close);
-            // Subscribed each time the dialog is created, and removed in OnDestroyView, so a
-            // recreated dialog has one handler.
-            if (_close != null) _close.Click += CloseOnClick;
+            // Attached each time the dialog is created, and detached in OnDestroyView, so a
+            // recreated dialog has one close handler and shows the last title and loader state.
+            _titleBar.Attach(DialogView, CloseOnClick);
 
             var dialog = new Dialog(Activity);
             dialog.SetContentView(DialogView);
@@ -90,20 +86,20 @@
         }
 
         /// <summary>
-        /// Does nothing until OnCreateDialog has found the title view; null shows as empty text.
+        /// Can be called at any time: without a dialog the title is kept for the next one created.
+        /// Null shows as empty text.
         /// </summary>
         public void SetTitle(string title)
         {
-            if (_title != null) _title.Text = title ?? string.Empty;
+            _titleBar.SetTitle(title);
         }
 
         /// <summary>
-        /// Gone rather than Invisible, so a hidden loader takes up no space; does nothing before
-        /// the dialog is created.
+        /// Can be called at any time: without a dialog the state is kept for the next one created.
         /// </summary>
         public void LoaderVisibility(bool visible)
         {
-            if (_loader != null) _loader.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _titleBar.SetLoading(visible);
         }
 
         public void Show()
@@ -118,7 +114,7 @@
 
         public override void OnDestroyView()
         {
-            if (_close != null) _close.Click -= CloseOnClick;
+            _titleBar.Detach();
             base.OnDestroyView();
         }
 
@@ -126,5 +122,66 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// The title bar's views together with what was last asked of them. The views change with
+        /// each created dialog; the title and the loader's state stay.
+        /// </summary>
+        private sealed class TitleBar
+        {
+            // Null until set, which leaves the layout's own text and visibility in place.
+            private string _text;
+            private bool? _loading;
+
+            private TextView _title;
+            private View _loader;
+            private View _close;
+            private EventHandler _onClose;
+
+            public void Attach(View root, EventHandler onClose)
+            {
+                _title = root.FindViewById<TextView>(Resource.Id.dialog_title);
+                _loader = root.FindViewById(Resource.Id.dialog_loader);
+                _close = root.FindViewById(Resource.Id.dialog_close);
+                _onClose = onClose;
+                if (_close != null) _close.Click += _onClose;
+
+                ApplyTitle();
+                ApplyLoading();
+            }
+
+            public void Detach()
+            {
+                if (_close != null) _close.Click -= _onClose;
+                _title = null;
+                _loader = null;
+                _close = null;
+                _onClose = null;
+            }
+
+            public void SetTitle(string title)
+            {
+                _text = title ?? string.Empty;
+                ApplyTitle();
+            }
+
+            public void SetLoading(bool loading)
+            {
+                _loading = loading;
+                ApplyLoading();
+            }
+
+            private void ApplyTitle()
+            {
+                if (_title != null && _text != null) _title.Text = _text;
+            }
+
+            private void ApplyLoading()
+            {
+                if (_loader == null || _loading == null) return;
+                // Gone rather than Invisible, so a hidden loader takes up no space.
+                _loader.Visibility = _loading.Value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
